The document's pipe-size display can be set to a chosen rounding in one call, but there is no equivalent for lengths. A caller who wants the whole project to show lengths to the nearest quarter inch has to fetch, adjust, store and apply the unit settings by hand. Offer the same one-call operation for lengths, taking the rounding step in inches and showing feet and fractional inches. Pipe-size behaviour must stay as it is.

The header comment describes one operation that changes the document itself, SetPipeSizeRounding. It fetches the pipe-size options, sets their accuracy and display, stores them back into the Units and applies those Units to the document. For lengths, getLengthFormatOptions only returns unit.GetFormatOptions(SpecTypeId.Length), so a caller has to carry out the remaining steps. The easiest step to miss is the last one, doc.SetUnits, because changing the options on the Units object alone leaves the document's settings untouched.

I add SetLengthRounding as the counterpart, built from the length helpers and following the same fetch, change, store and apply sequence. One alternative is a single method that takes the spec as a parameter, but the two cases differ in display unit and in the scale of the accuracy. A generic version would push both of those choices back onto the caller. Another alternative is to start from a new FormatOptions object, but that would discard the other length settings that the document's own options carry. Fetching the existing options keeps them as the starting point.

The scale needs care. A length shown as feet and fractional inches has its accuracy counted in feet, while a user thinks of the rounding step in inches. The method therefore takes roundTo in inches and divides it by 12. Order matters too: Accuracy is expressed in the current display unit, so I switch the unit before setting it. If a project displays millimetres, setting the accuracy first would have Revit interpret the number as millimetres, and it might reject it.

Take a call with roundTo at 0.25. Today no single call does this, and a length of 10.13 feet appears in whatever format the document already has. With SetLengthRounding the accuracy becomes 0.25 / 12, which is 1/48 of a foot. The inch part of 10.13 feet is 1.56, so the display rounds to 10 feet 1 1/2 inches. With roundTo at 1 the accuracy is 1/12 of a foot, and the same length shows as 10 feet 2 inches. Only the display changes, because the stored length is not touched. A step that Revit does not accept for this unit, such as 0.3, should fail when Accuracy is assigned. That happens before doc.SetUnits is reached, so the document keeps its old settings.

Like any change to a Revit document, the call needs an open transaction, and I leave that to the caller and say so in the comment. Existing callers are unaffected, since the method is new and getLengthFormatOptions keeps its body. The header has to mention both operations, otherwise it would describe only half of what changes the document. A test inside Revit should start from a metric document, call the method with 0.25, and read the length options back from doc.GetUnits(). It should find FeetFractionalInches with an accuracy of 1/48, and pipe-size options equal to those from before the call.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes unit format options for pipe sizes and lengths, and formats or parses length
- * text. SetPipeSizeRounding works on the document's Units: it fetches the pipe-size options, sets
- * their accuracy and fractional-inch display, stores them back into the Units and applies those
- * Units to the document. The formatting and parsing helpers use either the Units they are given or
- * fresh imperial Units.
+ * text. SetPipeSizeRounding and SetLengthRounding work on the document's Units: each fetches the
+ * options for its kind of value, sets their accuracy and display unit, stores them back into the
+ * Units and applies those Units to the document. Pipe sizes are shown in fractional inches, lengths
+ * in feet and fractional inches. The formatting and parsing helpers use either the Units they are
+ * given or fresh imperial Units.
  */
 using Autodesk.Revit.DB;
 
@@ -23,6 +24,24 @@
             doc.SetUnits(unit);
         }
 
+
+        /// <summary>
+        /// Makes the document show lengths as feet and fractional inches, rounded to the given step.
+        /// Needs an open transaction, because it changes the document's unit settings.
+        /// </summary>
+        /// <param name="doc">The document whose length display is changed.</param>
+        /// <param name="roundTo">The rounding step in inches; 0.25 rounds to a quarter inch.</param>
+        public static void SetLengthRounding(Document doc, double roundTo)
+        {
+            var unit = doc.GetUnits();
+            var fo = getLengthFormatOptions(doc, unit);
+            // Accuracy is counted in the display unit, so the unit has to be switched first.
+            setFractionalDisplayUnit(doc, fo);
+            // This display unit counts feet, while roundTo is in inches.
+            fo.Accuracy = roundTo / 12;
+            setLengthFormatOptions(doc, unit, fo);
+            doc.SetUnits(unit);
+        }
 
         public static FormatOptions getLengthFormatOptions(Document doc, Units unit)
         {
